An areas list can be created with hasStatus set to false, but that choice has no effect: every row still shows a status icon. An area with no recorded outcome even gets the pending icon, so a list that was meant to carry no status tells the user there is work outstanding. Rows in a list created without status should show no status icon and leave no empty gap for it. The title, the date line and taps should work as they do now. Lists created with status must keep showing the same icon for each status.

The constructor takes a hasStatus argument and stores it in the private property of the same name. The code that puts an icon on a row never consults that property. It goes straight from setting the title to a switch on areaItem.Status, and every branch of that switch sets a background on imgStatus. The flag is accepted and remembered, yet it plays no part in the one decision its name describes.

The default branch makes this worse than a cosmetic slip. Completed, Skipped and Incomplete each have their own icon, and anything else falls through to IMG_PENDING. In a list without status, the items are the ones most likely to carry no meaningful value in Status, so they probably land in that branch. The row then says an audit is pending, when the creator of the list asked for nothing to be said about status at all.

Two inputs make the gap concrete. Take an adapter built with hasStatus false and an item whose status is Completed: at present the row gets IMG_AUDITED, exactly as it would with true. Take the same adapter and an item with some status outside the three named ones: the row gets IMG_PENDING. With the new behaviour both rows have imgStatus set to Gone and no icon is chosen. With hasStatus true, the first item still gets IMG_AUDITED and the second still gets IMG_PENDING.

The smallest remedy would be to wrap the switch in an if. I prefer to separate the two questions, because they are different: whether this list shows status at all, and which drawable stands for a given status. BindStatus answers the first and GetStatusIcon the second. The binding method then has a single call between the title and the visibility handling, and the four SetBackgroundResource calls collapse into one.

Another route is to leave the icon view in place and give it an empty background when status is off. That would hide the picture but could still reserve its space, so the row would look as if something had failed to load. ViewStates.Invisible has the same drawback, since an invisible view still takes part in layout. Gone removes it from layout, so that is the state I want. How the remaining views settle depends on the row layout, and I still have to check on a device that the title lines up sensibly.

I also consider making callers responsible, for instance by having them set the icon fields to a blank drawable. Those fields are public and can be swapped before rows bind, so it would work in a fashion. But it would leave the constructor argument as misleading as it is today and ask each caller to know about a workaround. The argument already states the intent, so the adapter should act on it.

Row reuse matters here. The binding code already carries a comment explaining that visibility is set on every row so a recycled view never keeps the previous row's state. I follow the same rule for the icon: BindStatus sets Gone in one case and Visible in the other, and never relies on what the view had before. The flag is fixed by the constructor for each adapter, so within one list the value does not vary, but view holders can move between lists if a pool is ever shared, and the explicit assignment costs nothing.

Setting Visible explicitly raises one small question about lists that do show status. If the row layout started the icon as hidden, this would reveal it. That is very unlikely, since the present code assigns icons without touching the view's visibility and would then be doing so to no purpose. The layout's default is almost certainly visible, which makes the assignment a no-op for those rows.

Existing use is safe. The areas screen constructs this adapter with true, so it takes the path that ends in the same icon choice as today. The constructor signature stays as it is, and so do the four public icon fields with their names and types. Since GetStatusIcon reads those fields each time a row binds, swapping one of them beforehand still has its effect whenever status is shown.

I pass the whole AreaItem to GetStatusIcon rather than only its status. That keeps the switch expression exactly as it reads now, including its fall-through to pending, and leaves the method with no need to repeat the type of the Status property. The fall-through itself stays because it is deliberate and documented, and for a list with status it is a reasonable reading of an unknown value.

Some comments have to move with the code. The opening description says binding fills in a status icon without condition, which will no longer hold, and the summary on the icon fields points at OnBindViewHolder as the place where they are chosen. Both need to say what is now true. I also want a short description on the constructor, since the meaning of hasStatus has so far been left for the reader to guess, and that is probably part of why nobody noticed it was idle.

A test should bind rows for both values of the flag. With false, it should assert that imgStatus is Gone for a Completed item and for one that would otherwise fall through to pending, while the title is still filled in. With true, it should assert Visible and the expected drawable for each of the three named statuses and for the fallback. One more case is worth having: bind a holder through an adapter without status and then through one with status, and check that the icon comes back.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of AreaItem records into RecyclerView rows. OnCreateViewHolder inflates a row and
- * hands it the OnClick callback, OnBindViewHolder fills in the title, a status icon and the last
- * audit date, and a tapped row comes back through OnClick as the ItemClick event carrying its
+ * hands it the OnClick callback, OnBindViewHolder fills in the title, the last audit date and, for
+ * a list created with hasStatus, a status icon. A list created without it shows no icon at all.
+ * A tapped row comes back through OnClick as the ItemClick event carrying its
  * position. A listener can then turn that position back into an item with GetItemFromIndex.
  */
 using System;
@@ -29,7 +30,8 @@
         public List<AreaItem> Items { get; set; }
 
         /// <summary>
-        /// Drawable resource ids chosen per status in OnBindViewHolder. Because they are public
+        /// Drawable resource ids chosen per status in GetStatusIcon. They are only used when the
+        /// adapter was created with hasStatus set to true. Because they are public
         /// fields, a caller can swap the icons before rows bind.
         /// </summary>
         public int IMG_SKIPED = Resource.Drawable.icon_status_skipped;
@@ -37,8 +39,16 @@
         public int IMG_PENDING = Resource.Drawable.icon_status_pending;
         public int IMG_INCOMPLETE = Resource.Drawable.icon_status_incomplete;
 
+        // Decides for the whole list whether rows carry a status icon, see BindStatus.
         bool hasStatus { get; set; }
 
+        /// <summary>
+        /// Creates an adapter over the given areas.
+        /// </summary>
+        /// <param name="Items">The areas to show, one per row.</param>
+        /// <param name="hasStatus">
+        /// True to show the status icon of each area, false to leave the icon out of every row.
+        /// </param>
         public AreasAdapter(List<AreaItem> Items, bool hasStatus)
         {
             this.Items = Items;
@@ -79,23 +89,7 @@
 
             holderView.Title.Text = areaItem.Title;
 
-            // Any status other than Completed, Skipped or Incomplete falls through to the pending
-            // icon.
-            switch (areaItem.Status)
-            {
-                case AreaItem.ItemStatus.Completed:
-                    holderView.imgStatus.SetBackgroundResource(this.IMG_AUDITED);
-                    break;
-                case AreaItem.ItemStatus.Skipped:
-                    holderView.imgStatus.SetBackgroundResource(this.IMG_SKIPED);
-                    break;
-                case AreaItem.ItemStatus.Incomplete:
-                    holderView.imgStatus.SetBackgroundResource(this.IMG_INCOMPLETE);
-                    break;
-                default:
-                    holderView.imgStatus.SetBackgroundResource(this.IMG_PENDING);
-                    break;
-            }
+            BindStatus(holderView, areaItem);
 
             // Every row hides the section header and shows the date line, so a recycled view never
             // keeps the previous row's visibility.
@@ -110,6 +104,43 @@
                 holderView.LastCompleted_TextView.Text = $"Last Audit: {"N/A"}";
         }
 
+        /// <summary>
+        /// Shows the status icon of the area, or hides the icon view when the list has no status.
+        /// </summary>
+        void BindStatus(AreaViewHolder holderView, AreaItem areaItem)
+        {
+            // The visibility is set both ways, so a recycled view never keeps the previous state.
+            if (!hasStatus)
+            {
+                // Gone rather than Invisible, so the row keeps no empty gap for the icon.
+                holderView.imgStatus.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            holderView.imgStatus.Visibility = ViewStates.Visible;
+            holderView.imgStatus.SetBackgroundResource(GetStatusIcon(areaItem));
+        }
+
+        /// <summary>
+        /// Returns the drawable resource id that stands for the status of the area.
+        /// </summary>
+        int GetStatusIcon(AreaItem areaItem)
+        {
+            // Any status other than Completed, Skipped or Incomplete falls through to the pending
+            // icon.
+            switch (areaItem.Status)
+            {
+                case AreaItem.ItemStatus.Completed:
+                    return this.IMG_AUDITED;
+                case AreaItem.ItemStatus.Skipped:
+                    return this.IMG_SKIPED;
+                case AreaItem.ItemStatus.Incomplete:
+                    return this.IMG_INCOMPLETE;
+                default:
+                    return this.IMG_PENDING;
+            }
+        }
+
         void OnClick(int position)
         {
             // With no subscriber, the tap is dropped.
